The date dialog accepts any day whatsoever. The only check on the entered value is that it is not empty, so a screen that needs, say, a date no earlier than today has to close the dialog first and reject the answer afterwards. Let a screen that places the dialog optionally set an earliest and a latest allowed day, either one alone or both. The picker should respect those limits, and a date outside them should keep the dialog open with a message at the field. Both limit days themselves are allowed. Dialogs without limits must behave as they do today.

The model behind this dialog holds a single nullable date, and the only rule on it is Required. The header says that data-annotation validation must pass before the dialog closes, so that one rule is the whole gate: an empty picker is stopped, and any actual day goes through. The input receives a value, a change callback and a value expression, but nothing that tells it which days make sense. A screen with a narrower need can only inspect the result once the modal is gone, when the user can no longer correct the entry in place.

The dialog is a component that other components hold by reference and open with a parameterless ShowAsync, awaiting the result. I want that call to stay exactly as it is, so the limits fit best as two optional component parameters, MinDate and MaxDate, both nullable and both unset by default. Passing them at show time would mean another way of opening the dialog next to the inherited one. Parameters also suit the usual case, where the limit belongs to the screen and not to a single click.

Handing the limits to HxInputDate alone is not enough. It has MinDate and MaxDate of its own, but they govern what the calendar offers, and a date typed into the text box probably still reaches the model. There is also the remembered value: the model keeps the last entry between showings, so a date that was fine earlier can fall outside limits that have since moved. The rule therefore has to sit in validation, with the picker limits as a convenience on top.

For the validation itself I let ModelView implement IValidatableObject. A Range attribute needs constants, and these limits are only known at run time. The data-annotations validator calls Validate on the object only after the property attributes have passed, so an empty picker still produces the Required message and nothing else. The result names the DateTime member, which is the same member the value expression points at, so the message lands on the field just as the Required one does.

Time of day needs care. A caller will naturally write DateTime.Now as the lower limit, and a picked day normally carries midnight, so a raw comparison would refuse today. I cut both limits to whole days in OnParametersSet and compare the date part of the entry against them. Take a lower limit of 10 May 2024 14:30. Today an entry of 9 May 2024 satisfies Required and is accepted. With the limit in force, 9 May is less than 10 May and is refused, while 10 May is equal and passes. The same holds at the other end, because only a date strictly after MaxDate fails.

The message text is the awkward part. The Required text comes from the SharedLocalizer resources, and a new sentence would need a new resource key in every language, which is outside this class. I use a comparison sign followed by the limit in the short date format of the current culture, so the 9 May entry shows "≥ 5/10/2024" under US English settings. It reads the same in any language and tells the user exactly what is accepted.

With no limits set, the two model properties are null. A lifted comparison with null is false, so Validate returns nothing and only Required decides, as now. The picker gets null for both limits, which probably makes it fall back to its own default range; that is worth confirming against the installed library version. If a caller sets a lower limit later than the upper one, no day can pass, and I leave that as the caller's mistake. The new picker attributes take sequence numbers 26 and 27, which still increase after 19 and save renumbering the rest.

A test should pin down the model rule: no limits, each limit alone, a day on each limit, a day just outside each, and an empty date giving only the Required message. A rendered test should also cover a limit with a time of day, since the truncation happens in the dialog and not in the model, and a remembered date that a later limit excludes.

@@ -3,6 +3,7 @@
  * lives in the modal body while its submit button sits in the footer, and the two are tied by a
  * shared form id. Data-annotation validation must pass before the dialog closes. The entered date
  * is held in a per-instance model, so a later showing starts from the last value entered.
+ * An earliest and a latest allowed day can be set, and a date outside them fails validation.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +36,28 @@
 		{
 			{ "id", "EnTEtermiKAdINdWInCE" }
 		};
+
+		/// <summary>
+		/// Earliest day that is accepted. When it is not set, there is no lower limit.
+		/// </summary>
+		[Parameter] public DateTime? MinDate { get; set; }
+
+		/// <summary>
+		/// Latest day that is accepted. When it is not set, there is no upper limit.
+		/// </summary>
+		[Parameter] public DateTime? MaxDate { get; set; }
+
+		/// <summary>
+		/// The limits are cut to whole days, so that a limit with a time of day, such as
+		/// DateTime.Now, does not refuse the very day it falls on.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			_modelView.MinDate = MinDate?.Date;
+			_modelView.MaxDate = MaxDate?.Date;
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -70,6 +93,9 @@
 					// field.
 					formBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => _modelView.DateTime = value));
 					formBuilder.AddAttribute(19, "ValueExpression", (Expression<Func<DateTime?>>)(() => _modelView.DateTime));
+					// These only limit what the calendar offers. ModelView.Validate enforces them.
+					formBuilder.AddAttribute(26, "MinDate", _modelView.MinDate);
+					formBuilder.AddAttribute(27, "MaxDate", _modelView.MaxDate);
 					formBuilder.CloseComponent();
 
 					formBuilder.CloseElement();
@@ -90,7 +116,7 @@
 			builder.CloseComponent();
 		}
 
-		internal class ModelView
+		internal class ModelView : IValidatableObject
 		{
 			/// <summary>
 			/// Required is kept on a nullable DateTime so that an empty picker fails validation
@@ -98,6 +124,27 @@
 			/// </summary>
 			[Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = "Validation_Required")]
 			public DateTime? DateTime { get; set; }
+
+			public DateTime? MinDate { get; set; }
+
+			public DateTime? MaxDate { get; set; }
+
+			/// <summary>
+			/// A limit that is null never fails. The messages consist of a sign and a date, so
+			/// they need no translation.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (DateTime?.Date < MinDate)
+				{
+					yield return new ValidationResult($"≥ {MinDate:d}", new[] { nameof(DateTime) });
+				}
+
+				if (DateTime?.Date > MaxDate)
+				{
+					yield return new ValidationResult($"≤ {MaxDate:d}", new[] { nameof(DateTime) });
+				}
+			}
 		}
 	}
 }
